Reading the image settings from the camera is all-or-nothing. If one reply is not a whole number, such as an error text for saturation, sharpness, gamma, exposure offset and the focus check are never read. A reply whose value lies outside its own range makes the slider throw an exception the form does not catch. When the first read at window opening fails, the label reset values stay at whatever the sliders showed, even after the camera answers later. Each setting should be read and applied on its own. A setting's reset value should come from its first good reading.

Today getvalues runs the four settings inside a single try block that catches only FormatException. The order is saturation, sharpness, gamma, exposure offset, and the one-push-focus check comes last. Each setting takes three queries: param plus the setting's path plus the min, max and get suffix. Each reply goes straight into Int32.Parse and then onto the slider. The first reply that fails to parse jumps to the catch, so everything after it is skipped. A camera that answers the saturation minimum with an error text leaves sharpness, gamma, exposure offset and OPF untouched on that pass, and on every later refresh too.

There is a second failure that the catch does not cover. The code assigns Minimum and Maximum, then stores the value in the *_value field, then assigns trackBar.Value. With replies min 0, max 10 and get 12 for gamma, gamma_value becomes 12 and the slider's range becomes 0 to 10. Then TrackBar throws ArgumentOutOfRangeException. That exception is not a FormatException, so it escapes getvalues, either into the Load handler or into the refresh timer's tick. A reply too large for an int would escape the same way as an OverflowException.

The third problem is in the defaults. Load calls getvalues, copies every slider position into the *_value fields, and then setDefaultValues copies those into the *_DefaultValue fields. Nothing else ever writes the defaults. If the form opens while not connected, or the first read stops early, a label click restores the designer's slider position forever. That holds even after the 20-second refresh has read the real value from the camera.

All three problems come from how the work is structured: one long straight-line block that treats four settings and the focus check as a single unit. So I want each setting to be an object the form handles the same way. I will add a small nested class, ImageSetting. It holds the setting's path, its slider, its text box, the last valid Min and Max, the stored Value, the DefaultValue, and a DefaultFromCamera flag. The four triples of min, max and value fields and the four default fields go away in favour of four ImageSetting fields. They are private, so no other class can depend on them. The constructor creates the four objects after InitializeComponent, when the controls exist.

The path is passed as a Func<string> that reads variables.URL_saturation and the others on each use. The handlers already look those paths up every time they build a query. A lambda keeps that behaviour exactly, whereas copying the string once at construction would not, in case those values are ever reassigned. The text box is typed as Control, because only its Text is used and I do not want to assume its concrete type. The slider is typed as TrackBar, which is what the existing comments say it is.

Reading then moves into readSetting. It sends the min, max and get queries in the same order as today, so a bad reply still stops the remaining queries for that setting. It catches FormatException and OverflowException per setting and checks that the value lies within min and max. Only then does it apply anything: the stored Value, the slider's Minimum, Maximum and Value in that order, and the text box. If any step fails, the setting is left exactly as it was. I chose to reject the whole reply set rather than clamp an out-of-range value. Clamping would put a value on the slider that the camera never reported. If the stored Value were then left at the camera's number, the next check tick would push the clamped number back to the camera, which is a write nobody asked for.

getvalues keeps the status icon logic, the status text, and the rule that reads go to VAR_STR_IPADDRESS. It calls readSetting four times in the old order. The focus check gets its own try. It keeps the rule that a reply containing "error" turns OPF off, that Boolean.Parse decides otherwise, and that a FormatException leaves OPF as it was. The focus check is now reached even when a setting fails.

For the defaults, readSetting takes the value of the first valid read as DefaultValue and sets DefaultFromCamera. Later reads leave it alone, which matches today's rule that refreshes do not touch the defaults once they exist. setDefaultValues still runs from Load after getvalues. It now fills in only the settings that did not read: their slider position becomes both the stored Value and a provisional DefaultValue. That keeps today's guarantees for an unread setting. The check tick sends nothing, because Value equals the slider, and a label click sets a value inside the slider's range. The one difference is that the provisional default is replaced the first time that setting reads successfully.

The check tick keeps its order: exposure offset, sharpness, gamma, saturation. Each of the four repeated blocks becomes a call to pushIfChanged, which compares the slider with the stored Value. On a difference it updates the text box, stores the new value and sends param plus path plus set suffix plus value to var_str_ipaddress, then reports that it sent. The tick still restarts the refresh timer when any of them sent. Today the saturation branch creates a fresh HTTPcommunication while the others share one. Sharing one for all four looks harmless, since each call is independent, but it is worth confirming.

The label handlers keep their shape. They still reset the timer, set the text and the slider, and send the set command immediately. They still leave the stored value alone, so the next tick resends the same value unless it already matched. Only the source of the default changes, to the DefaultValue of the matching object. The scroll handlers never touched the removed fields and stay as they are. Several comments become false and need fixing: the file header, the Load comment, the sharpness label comment, the refresh tick's remark that defaults are never touched, and the check tick's example that named sharpness_value.

Two worked cases show the difference. First, the form is connected and the saturation min reply is "error", while sharpness answers 0, 100 and 60. Today nothing after the first parse is read, and Load turns all four slider positions into both values and defaults. Under the new code saturation is skipped, and sharpness gets range 0 to 100, position 60 and default 60. Gamma, exposure offset and OPF are also read. Saturation keeps its slider position as a provisional default until a valid read replaces it. Second, gamma replies 0, 10 and 12. Today the exception escapes getvalues. Under the new code the gamma slider keeps its previous range and position, and exposure offset is still read right after it.

One edge case remains and is not new. A label click can still throw if a later refresh narrows the range so that it excludes the stored default, because the existing in-range comment on the label handlers still applies. I leave that alone because it is outside this task. A min greater than max is rejected by the range check, since no value can satisfy both bounds.

Tests should pin down these behaviours. A failing reply for one setting must not block the others or the focus check. An out-of-range value must leave that slider unchanged and throw nothing. A setting unread at Load must get its default from its first later valid read, and a second valid read must not move that default. The check tick must send only for sliders that differ from their stored value, in the same order as today, and must restart the refresh timer only when something was sent.

@@ -1,11 +1,13 @@
 /*
  * Reads four camera image settings (saturation, sharpness, gamma, exposure offset) over HTTP into
  * sliders and sends slider changes back to the camera. getvalues asks the camera for each
- * setting's minimum, maximum and current value, then sets the slider's range and position and the
- * matching *_value field. Load runs it once and keeps the results as defaults, which a click on a
- * setting's label restores. Moving a slider only updates its text box. The one-second check timer
- * sends a set command for each slider that differs from its stored value and then restarts the
- * 20-second refresh timer, which otherwise re-reads everything through getvalues.
+ * setting's minimum, maximum and current value and, when all three replies are valid, sets the
+ * slider's range and position and the setting's stored value. Each setting is read on its own, so
+ * a bad reply for one leaves the others and the focus check unaffected. A setting's first valid
+ * read becomes its default, which a click on the setting's label restores. Moving a slider only
+ * updates its text box. The one-second check timer sends a set command for each slider that
+ * differs from its stored value and then restarts the 20-second refresh timer, which otherwise
+ * re-reads everything through getvalues.
  */
 using System;
 using System.Drawing;
@@ -17,40 +19,67 @@
     public partial class frm_ImageControls : Form
     {
         // variablen
-        private int sharpness_min;
         /// <summary>
-        /// The min and max fields hold the camera's replies and are used only to set the slider
-        /// ranges in getvalues.
+        /// One camera image setting: its path in the query, its slider and text box, the camera's
+        /// last valid range, the last value taken to match the camera and the value a label click
+        /// restores.
         /// </summary>
-        private int sharpness_max;
-        /// <summary>
-        /// Last value taken to match the camera. It is set by getvalues and by the check tick after
-        /// it sends. The check tick sends a slider position only when the position differs from
-        /// this field.
-        /// </summary>
-        private int sharpness_value;
-        
-        private int gamma_min;
-        private int gamma_max;
-        private int gamma_value;
-
-        private int saturation_min;
-        private int saturation_max;
-        private int saturation_value;
-
-        private int exposureoffset_min;
-        private int exposureoffset_max;
-        private int exposureoffset_value;
-
-        /// <summary>
-        /// Captured only in setDefaultValues, which only Load calls. Later refreshes leave these
-        /// alone, so a label click returns to the value from the first read, or to the slider's
-        /// position if that read did not happen.
-        /// </summary>
-        private int sharpness_DefaultValue;
-        private int gamma_Defaultvalue;
-        private int saturation_DefaultValue;
-        private int exposureoffset_DefaultValue;
+        private class ImageSetting
+        {
+            public ImageSetting(Func<string> url, TrackBar slider, Control valueText)
+            {
+                this.url = url;
+                Slider = slider;
+                ValueText = valueText;
+            }
+
+            private readonly Func<string> url;
+
+            /// <summary>
+            /// Path placed between param and the min, max, get or set suffix. Looked up on each
+            /// use, as the handlers do.
+            /// </summary>
+            public string Url
+            {
+                get
+                {
+                    return url();
+                }
+            }
+
+            public readonly TrackBar Slider;
+            public readonly Control ValueText;
+
+            /// <summary>
+            /// Range from the last read whose three replies were all valid. Used only to set the
+            /// slider range.
+            /// </summary>
+            public int Min;
+            public int Max;
+
+            /// <summary>
+            /// Last value taken to match the camera. It is set by a valid read and by the check
+            /// tick after it sends. The check tick sends a slider position only when the position
+            /// differs from this field.
+            /// </summary>
+            public int Value;
+
+            /// <summary>
+            /// Value a label click restores. Taken from the first valid read. Until then it holds
+            /// the slider's position at Load.
+            /// </summary>
+            public int DefaultValue;
+
+            /// <summary>
+            /// True once DefaultValue comes from the camera. Later reads leave it alone.
+            /// </summary>
+            public bool DefaultFromCamera;
+        }
+
+        private ImageSetting saturation;
+        private ImageSetting sharpness;
+        private ImageSetting gamma;
+        private ImageSetting exposureoffset;
 
         /// <summary>
         /// Backing field of OPF. Set it through OPF so the button's Enabled state follows it.
@@ -63,6 +92,12 @@
         public frm_ImageControls()
         {
             InitializeComponent();
+
+            // Created after InitializeComponent so the sliders and text boxes exist.
+            saturation = new ImageSetting(() => variables.URL_saturation, trackBar_saturation, txt_Saturation);
+            sharpness = new ImageSetting(() => variables.URL_sharpness, trackBar_sharpness, txt_sharpness);
+            gamma = new ImageSetting(() => variables.URL_gamma, trackBar_gamma, txt_Gamma);
+            exposureoffset = new ImageSetting(() => variables.URL_exposureoffset, trackBar_expoffset, txt_ExpOffset);
         }
 
         #region workingAreaEvents
@@ -75,15 +110,12 @@
                 // The button stays off until getvalues reads the one-push-focus check and sets
                 // OPF.
                 cmd_OnePushFocus.Enabled = false;
-                // getvalues must run before setDefaultValues, which copies the values it just
-                // read. A slider not read (not connected, or the reading stopped) keeps its
-                // position, and that position becomes its value, so the check tick sends nothing
-                // and its label resets it to a value within its range.
+                // getvalues must run before setDefaultValues, which fills in only the settings it
+                // could not read. Such a slider (not connected, or a reply was not valid) keeps its
+                // position, and that position becomes its value, so the check tick sends nothing,
+                // and its provisional default, so its label resets it to a value within its range
+                // until a later valid read supplies the camera's value.
                 getvalues();
-                sharpness_value = trackBar_sharpness.Value;
-                gamma_value = trackBar_gamma.Value;
-                saturation_value = trackBar_saturation.Value;
-                exposureoffset_value = trackBar_expoffset.Value;
                 setDefaultValues();
             }
 
@@ -101,10 +133,23 @@
             /// </summary>
             private void setDefaultValues()
             {
-                sharpness_DefaultValue = sharpness_value;
-                gamma_Defaultvalue = gamma_value;
-                saturation_DefaultValue = saturation_value;
-                exposureoffset_DefaultValue = exposureoffset_value;
+                setDefaultFromSlider(sharpness);
+                setDefaultFromSlider(gamma);
+                setDefaultFromSlider(saturation);
+                setDefaultFromSlider(exposureoffset);
+            }
+
+            /// <summary>
+            /// For a setting without a valid read, takes the slider's position as its value and as
+            /// its provisional default.
+            /// </summary>
+            private void setDefaultFromSlider(ImageSetting setting)
+            {
+                if (!setting.DefaultFromCamera)
+                {
+                    setting.Value = setting.Slider.Value;
+                    setting.DefaultValue = setting.Slider.Value;
+                }
             }
 
             /// <summary>
@@ -125,63 +170,29 @@
 
                 if (variables.var_bool_connected == true)
                 {
+                    HTTPcommunication HComm = new HTTPcommunication();
+                    // Reads go to VAR_STR_IPADDRESS through
+                    // sendHTTPcommand_ReturnValue(address, command, flag). The set commands
+                    // elsewhere use var_str_ipaddress and pass the command first and the
+                    // address last.
+                    String param = variables.var_str_param;
+                    string sURL = variables.VAR_STR_IPADDRESS;
+                    toolStripStatusLabel1.Text = variables.var_str_camera_sys_info;
+
+                    // Each setting is read on its own. A setting whose replies are not valid keeps
+                    // its slider and stored value, and the next setting is still read.
+                    // get saturation
+                    readSetting(HComm, sURL, param, saturation);
+                    // get sharpness
+                    readSetting(HComm, sURL, param, sharpness);
+                    // get gamma
+                    readSetting(HComm, sURL, param, gamma);
+                    // get exposureoffset
+                    readSetting(HComm, sURL, param, exposureoffset);
+
+                    // onepushfocus
                     try
                     {
-
-                        // Any reply that is not a whole number makes Int32.Parse throw a
-                        // FormatException, which ends the reading at that point. Values read before
-                        // it are already applied.
-                        HTTPcommunication HComm = new HTTPcommunication();
-                        // Reads go to VAR_STR_IPADDRESS through
-                        // sendHTTPcommand_ReturnValue(address, command, flag). The set commands
-                        // elsewhere use var_str_ipaddress and pass the command first and the
-                        // address last.
-                        String param = variables.var_str_param;
-                        string sURL = variables.VAR_STR_IPADDRESS;
-                        toolStripStatusLabel1.Text = variables.var_str_camera_sys_info;
-                        // get saturation
-                        saturation_min = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_saturation + variables.var_str_min, false));
-                        // Each setting takes three queries: param plus the setting's path plus the
-                        // min, max and get suffix. The range is applied before the value is
-                        // assigned.
-                        trackBar_saturation.Minimum = saturation_min;
-                        saturation_max = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_saturation + variables.var_str_max, false));
-                        trackBar_saturation.Maximum = saturation_max;
-                        saturation_value = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_saturation + variables.var_str_get, false));
-                        // The slider and saturation_value both take the camera's value. The next
-                        // check tick therefore finds no difference and sends nothing back. Setting
-                        // Value in code does not raise the Scroll event.
-                        trackBar_saturation.Value = saturation_value;
-                        txt_Saturation.Text = trackBar_saturation.Value.ToString();
-
-                        // get sharpness
-                        sharpness_min = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_sharpness + variables.var_str_min, false));
-                        trackBar_sharpness.Minimum = sharpness_min;
-                        sharpness_max = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_sharpness + variables.var_str_max, false));
-                        trackBar_sharpness.Maximum = sharpness_max;
-                        sharpness_value = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_sharpness + variables.var_str_get, false));
-                        trackBar_sharpness.Value = sharpness_value;
-                        txt_sharpness.Text = trackBar_sharpness.Value.ToString();
-
-                        // get gamma
-                        gamma_min = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_gamma + variables.var_str_min, false));
-                        trackBar_gamma.Minimum = gamma_min;
-                        gamma_max = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_gamma + variables.var_str_max, false));
-                        trackBar_gamma.Maximum = gamma_max;
-                        gamma_value = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_gamma + variables.var_str_get, false));
-                        trackBar_gamma.Value = gamma_value;
-                        txt_Gamma.Text = trackBar_gamma.Value.ToString();
-
-                        // get exposureoffset
-                        exposureoffset_min = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_exposureoffset + variables.var_str_min, false));
-                        trackBar_expoffset.Minimum = exposureoffset_min;
-                        exposureoffset_max = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_exposureoffset + variables.var_str_max, false));
-                        trackBar_expoffset.Maximum = exposureoffset_max;
-                        exposureoffset_value = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + variables.URL_exposureoffset + variables.var_str_get, false));
-                        trackBar_expoffset.Value = exposureoffset_value;
-                        txt_ExpOffset.Text = trackBar_expoffset.Value.ToString();
-
-                        // onepushfocus
                         string result = HComm.sendHTTPcommand_ReturnValue(sURL, variables.URL_OnePushFocusCheck, false);
                         // A reply containing "error" turns the button off. Otherwise Boolean.Parse
                         // accepts only "true" or "false", in any case and with surrounding spaces
@@ -198,9 +209,66 @@
                     }
                     catch (FormatException)
                     {
-                        // The sliders not read yet keep their positions.
+                        // OPF keeps its previous state.
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads one setting's minimum, maximum and current value. The three queries are param
+            /// plus the setting's path plus the min, max and get suffix. Only when all three
+            /// replies are whole numbers and the value lies within the range are the stored value,
+            /// the slider's range and position and the text box set. The range is applied before
+            /// the value. The first such read also becomes the setting's default. Returns whether
+            /// the setting was applied.
+            /// </summary>
+            private bool readSetting(HTTPcommunication HComm, string sURL, string param, ImageSetting setting)
+            {
+                int min;
+                int max;
+                int value;
+
+                try
+                {
+                    // A reply that is not a whole number ends this setting's reading at that
+                    // query, so its remaining queries are not sent.
+                    min = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + setting.Url + variables.var_str_min, false));
+                    max = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + setting.Url + variables.var_str_max, false));
+                    value = Int32.Parse(HComm.sendHTTPcommand_ReturnValue(sURL, param + setting.Url + variables.var_str_get, false));
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                // A value outside the reported range would make the slider throw, so the whole
+                // reply set is rejected and the slider keeps its range and position.
+                if (value < min || value > max)
+                {
+                    return false;
+                }
+
+                setting.Min = min;
+                setting.Max = max;
+                setting.Value = value;
+                setting.Slider.Minimum = min;
+                setting.Slider.Maximum = max;
+                // The slider and the stored value both take the camera's value. The next check
+                // tick therefore finds no difference and sends nothing back. Setting Value in code
+                // does not raise the Scroll event.
+                setting.Slider.Value = value;
+                setting.ValueText.Text = setting.Slider.Value.ToString();
+
+                if (!setting.DefaultFromCamera)
+                {
+                    setting.DefaultValue = value;
+                    setting.DefaultFromCamera = true;
+                }
+                return true;
             }
 
             /// <summary>
@@ -305,10 +373,10 @@
             {
                 reset(timer_refreshValues);
 
-                // sharpness_value is left as it was. Unless it already equals the default, the
+                // The stored value is left as it was. Unless it already equals the default, the
                 // next check tick sees the slider differ from it, sends the same value again and
                 // stores it.
-                string x = sharpness_DefaultValue.ToString();
+                string x = sharpness.DefaultValue.ToString();
                 this.txt_sharpness.Text = x.ToString();
                 // Value must lie within the slider's current range or TrackBar throws.
                 this.trackBar_sharpness.Value = Int32.Parse(x);
@@ -325,7 +393,7 @@
                 reset(timer_refreshValues);
 
                 // Same steps as the sharpness label, using the saturation default and path.
-                string x = saturation_DefaultValue.ToString();
+                string x = saturation.DefaultValue.ToString();
                 this.txt_Saturation.Text = x.ToString();
                 this.trackBar_saturation.Value = Int32.Parse(x);
                 HTTPcommunication HComm = new HTTPcommunication();
@@ -341,7 +409,7 @@
                 reset(timer_refreshValues);
 
                 // Same steps as the sharpness label, using the gamma default and path.
-                string x = gamma_Defaultvalue.ToString();
+                string x = gamma.DefaultValue.ToString();
                 this.txt_Gamma.Text = x.ToString();
                 this.trackBar_gamma.Value = Int32.Parse(x);
                 HTTPcommunication HComm = new HTTPcommunication();
@@ -357,7 +425,7 @@
                 reset(timer_refreshValues);
 
                 // Same steps as the sharpness label, using the exposure offset default and path.
-                string x = exposureoffset_DefaultValue.ToString();
+                string x = exposureoffset.DefaultValue.ToString();
                 this.txt_ExpOffset.Text = x.ToString();
                 this.trackBar_expoffset.Value = Int32.Parse(x);
                 HTTPcommunication HComm = new HTTPcommunication();
@@ -371,7 +439,8 @@
             private void timer_refreshValues_Tick(object sender, EventArgs e)
             {
                 // Re-reads ranges, values and the focus check from the camera every 20000 ms,
-                // unless a change has restarted the timer. The defaults are not touched.
+                // unless a change has restarted the timer. A setting's default changes only on
+                // its first valid read, when Load could not read it.
                 getvalues();
             }
 
@@ -437,63 +506,46 @@
         #endregion
 
         /// <summary>
+        /// Sends one setting's slider position when it differs from the setting's stored value,
+        /// then stores it and shows it in the text box. Returns whether it sent.
+        /// </summary>
+        private bool pushIfChanged(HTTPcommunication HComm, ImageSetting setting)
+        {
+            if (setting.Slider.Value == setting.Value)
+            {
+                return false;
+            }
+
+            string newvalue = setting.Slider.Value.ToString();
+            setting.ValueText.Text = newvalue;
+            setting.Value = setting.Slider.Value;
+            string param = variables.var_str_param + setting.Url + variables.var_str_set + newvalue;
+            HComm.sendHTTPcommand(param, false, variables.var_str_ipaddress);
+            return true;
+        }
+
+        /// <summary>
         /// Runs every 1000 ms and pushes each slider position that differs from its stored value,
-        /// in the order exposure offset, sharpness, gamma, saturation. For example, sharpness_value
-        /// 60 with the slider at 75 sends set 75, stores 75 and sets bestaetigung.
+        /// in the order exposure offset, sharpness, gamma, saturation. For example, a stored
+        /// sharpness value of 60 with the slider at 75 sends set 75, stores 75 and sets
+        /// bestaetigung.
         /// </summary>
         private void timer_checkNewValues_Tick(object sender, EventArgs e)
         {
             HTTPcommunication HComm = new HTTPcommunication();
-            string newvalue;
-            string param;
             bool bestaetigung = false;
 
             // check exposureoffset
-            newvalue = trackBar_expoffset.Value.ToString();
-            // Parsing the string form of an int always succeeds, so this simply compares the
-            // position with exposureoffset_value.
-            if (int.Parse(newvalue) != exposureoffset_value)
-            {
-                txt_ExpOffset.Text = newvalue;
-                exposureoffset_value = int.Parse(newvalue);
-                param = variables.var_str_param + variables.URL_exposureoffset + variables.var_str_set + newvalue;
-                HComm.sendHTTPcommand(param, false, variables.var_str_ipaddress);
-                bestaetigung = true;
-            }
+            if (pushIfChanged(HComm, exposureoffset)) bestaetigung = true;
 
             // check sharpness
-            newvalue = trackBar_sharpness.Value.ToString();
-            if (int.Parse(newvalue) != sharpness_value)
-            {
-                txt_sharpness.Text = newvalue;
-                sharpness_value = int.Parse(newvalue);
-                param = variables.var_str_param + variables.URL_sharpness + variables.var_str_set + newvalue;
-                HComm.sendHTTPcommand(param, false, variables.var_str_ipaddress);
-                bestaetigung = true;
-            }
+            if (pushIfChanged(HComm, sharpness)) bestaetigung = true;
 
             // check gamma
-            newvalue = trackBar_gamma.Value.ToString();
-            if (int.Parse(newvalue) != gamma_value)
-            {
-                txt_Gamma.Text = newvalue;
-                gamma_value = int.Parse(newvalue);
-                param = variables.var_str_param + variables.URL_gamma + variables.var_str_set + newvalue;
-                HComm.sendHTTPcommand(param, false, variables.var_str_ipaddress);
-                bestaetigung = true;
-            }
+            if (pushIfChanged(HComm, gamma)) bestaetigung = true;
 
             // check saturation
-            newvalue = trackBar_saturation.Value.ToString();
-            if (int.Parse(newvalue) != saturation_value)
-            {
-                txt_Saturation.Text = newvalue;
-                saturation_value = int.Parse(newvalue);
-                HComm = new HTTPcommunication();
-                param = variables.var_str_param + variables.URL_saturation + variables.var_str_set + newvalue;
-                HComm.sendHTTPcommand(param, false, variables.var_str_ipaddress);
-                bestaetigung = true;
-            }
+            if (pushIfChanged(HComm, saturation)) bestaetigung = true;
 
 
 
